The Next button state of the point editor wizard is harder to follow than it should be. The rule for which messages may change it is buried in the constructor among plain assignments, its backing field sits far from the property that uses it, and the property hand-writes the compare, assign and notify steps that our MVVM base class already offers. Please make this logic shorter and easier to read, with the same messages accepted and change notifications still raised only for real changes. An additional notification just before a real change is acceptable.

The state behind the wizard's Next button is a single boolean, yet its logic is spread over three spots. The field `_canGoNextPage` is declared at the top of the class, directly above the constructor. The rule for who may change it is an inline lambda inside the constructor. The property `CanGoNextPage` then has a long setter that compares, returns early, assigns and raises the notification. None of this is wrong, but a reader has to assemble it from pieces to answer a simple question: when does the button change?

The constructor is the most awkward part. Its job is to register for `CanGoNextPageMessage` and store what it is given, but the lambda adds a nested condition and a comment that covers two subjects at once: the timing of the registration and the meaning of the sender filter. I want the constructor to say only that it registers, and why it does so first, with the filter rule living in a named handler that carries its own explanation. `OnCanGoNextPageMessage` says what it reacts to, and the registration shrinks to one statement.

The setter is the other half. The class derives from `ViewModelBase`, and MVVM Light supplies a `Set` method there that does exactly this sequence: it compares the field with the new value, does nothing when they are equal, and otherwise assigns and raises the property change. Using it removes the duplicated sequence. I pass the name explicitly through `nameof(CanGoNextPage)`, as the present code does, instead of leaning on the caller-name overload, so the announced name stays plain to see. The optional broadcast argument stays at its default of false, so no extra message goes out through the messenger.

There is one small difference to be honest about. On the desktop builds of MVVM Light, `Set` also raises the changing notification before it assigns, which the handwritten setter does not. WPF bindings listen to the changed event and not to the changing one, so the button should probably see no difference. Equal values still raise neither. Which build the project references still has to be checked, but the overload I use takes a name, a ref field and a value, and has been in the library for a long time.

Take a fresh view model, where the field is false. A message from a `PointInfoViewModelDetail` with `CanGoToNextPage` true passes the type check today, the setter finds false against true, stores true and raises `CanGoNextPage` once. A second such message finds true against true and returns silently. With the handler and `Set`, the first message again stores true and raises the changed event once, and the second again does nothing. If the sender is null or some other type, the `is` test is false in both forms and the property is untouched.

I considered tightening the filter so that only the wizard's own working copy counts, since the type check lets any `PointInfoViewModelDetail` steer this wizard. The wizard view builds the view model around a deep copy of the detail, so an instance comparison looks tempting. But that changes which messages are accepted, and it depends on which object puts itself in as sender. This work is about clarity, so the rule stays and its comment moves along with it.

The registration also stays on `Messenger.Default` and stays ahead of the property assignments, so the handler is live at the same moment as now. The messenger holds its recipients weakly. The lambda touches only the view model's own property, so its delegate already targets the view model, and a method group on a private instance method has that same target. The lifetime of the subscription therefore does not shift.

A test should pin the behaviour down through the public surface: send a true message from a detail instance and expect `CanGoNextPage` to be true with one changed event carrying that name, send it again and expect no further event, then send a false message with an unrelated sender and expect the value to remain true. Since the default messenger is shared, such a test should reset it between cases.

@@ -17,7 +17,6 @@
    
     public class PointEditorWizardViewModel : ViewModelBase
     {
-        private bool _canGoNextPage;
         public PointEditorWizardViewModel(PointInfoViewModelDetail workingCopy,
             ObservableCollection<RadionDeviceTypesUi> availableRadionDeviceTypes, 
             IValidPointSourceProvider validPointSourceProvider, 
@@ -25,16 +24,8 @@
             ObservableCollection<PointIndexDescription> availablePointIndexDescriptionCollection, 
             ObservableCollection<AreaData> availableAreasList)
         {
-            // Registration happens before the properties are set, so the handler is live from
-            // construction. The filter checks the sender's type, not workingCopy itself, so a
-            // message from any PointInfoViewModelDetail instance changes this wizard's state.
-            Messenger.Default.Register<CanGoNextPageMessage>(this, (message) =>
-            {
-                if (message.Sender is PointInfoViewModelDetail)
-                {
-                    CanGoNextPage = message.CanGoToNextPage;
-                }
-            });
+            // Registered before the properties are set, so the handler is live from construction.
+            Messenger.Default.Register<CanGoNextPageMessage>(this, OnCanGoNextPageMessage);
 
             SelectedPointInfoViewModelDetail = workingCopy;
             AvailablePointIndexDescriptionCollection = availablePointIndexDescriptionCollection;
@@ -44,6 +35,16 @@
             AvailableRadionDeviceTypes = availableRadionDeviceTypes;
         }
 
+        // The filter checks the sender's type, not the working copy itself, so a message from
+        // any PointInfoViewModelDetail instance changes this wizard's state.
+        private void OnCanGoNextPageMessage(CanGoNextPageMessage message)
+        {
+            if (message.Sender is PointInfoViewModelDetail)
+            {
+                CanGoNextPage = message.CanGoToNextPage;
+            }
+        }
+
         public PointInfoViewModelDetail SelectedPointInfoViewModelDetail { get; set; }
         public ObservableCollection<RadionDeviceTypesUi> AvailableRadionDeviceTypes { get; set; }
         public ObservableCollection<AreaData> AvailableAreasList { get; set; }
@@ -51,23 +52,12 @@
         public IRadionInputFunctionProvider RadionInputFunctionProvider { get; set; }
         public ObservableCollection<PointIndexDescription> AvailablePointIndexDescriptionCollection { get; set; }
 
+        private bool _canGoNextPage;
         public bool CanGoNextPage
         {
-            get
-            {
-                return _canGoNextPage;
-            }
-
-            set
-            {
-                // Equal values are skipped, so bindings only hear about real changes.
-                if (_canGoNextPage == value)
-                {
-                    return;
-                }
-                _canGoNextPage = value;
-                RaisePropertyChanged(nameof(CanGoNextPage));
-            }
+            get { return _canGoNextPage; }
+            // Set skips equal values, so bindings only hear about real changes.
+            set { Set(nameof(CanGoNextPage), ref _canGoNextPage, value); }
         }
     }  
 }
